While the agent key file is being reread, anyone asking the key reader for its credential can briefly get nothing, even though the old and the new key are both valid. Its change notification also runs while the reader holds its own lock, so a slow or blocked subscriber holds up shutdown and can deadlock with it. A reread should take consumers straight from the previous result to the new one, and neither subscribers nor stopping the file watcher should run under the lock. Teardown therefore no longer waits for a running subscriber on the lock's account. Missing, malformed or unreadable files must still leave no credential.

The reader has one instance lock, and it is used in the wrong places. It covers work that does not need it, namely running subscribers and stopping the watcher, and it gives no cover to the one thing consumers touch all the time, the credential property. I treat both as one fault: consumers can observe, or get stuck behind, the middle of a refresh.

The visible half is in ReadAgentKey. The first thing it does is set AgentKeyCredential to null, and only after checking for the file, reading it and counting its lines does it assign the new value. The property is a plain auto-property whose getter takes no lock, although the header comment says reads share the lock with callbacks and teardown. So a thread that asks for the credential during that stretch gets null.

Take a file holding the lines agent and old, rewritten to hold agent and new. Under the present lines the property goes from agent/old to null to agent/new, and the null lasts as long as the disk access does. LoginAuthManager takes its credential from this property, so a login that lands in the gap probably behaves as if no key were installed. With the new lines the property goes from agent/old to agent/new and has no third state.

Clearing first has a purpose, which its comment states: every early return or caught error must leave no stale credential. I want to keep that outcome without the intermediate write. ReadAgentKey therefore starts from a local that is null, asks a new private method, LoadAgentKey, for the result, and stores the local into the field in a finally block. A missing file, a wrong line count and an IOException all make LoadAgentKey return null, so null is what gets stored.

The finally block matters for the remaining case. Only IOException is caught around the read; something like UnauthorizedAccessException goes on to the caller, and today it does so with the credential already null. If I simply assigned after a successful return, that exception would skip the assignment and leave the old key in place, which is a change nobody wants. With finally, the local is still null at that point, it is stored, and the exception continues as before. The comment in the catch block has to say this in its new terms.

Making the getter take the lock would be the other obvious cure for the gap, and it would make the header comment true. I decide against it, because every consumer would then wait for file access, and a consumer holding a lock of its own could become part of a deadlock it is free of today. Once there is a single write per refresh, the getter has nothing to wait for. A volatile backing field is enough to make another thread see the fresh reference, and the property becomes a simple read of it.

The other half is the notification. OnFileModify and OnFileDelete are both Synchronized and raise AgentKeyModified from inside, so each subscriber runs with the instance lock held. LoginAuthManager subscribes to this event, and Program calls Destroy on the reader. Suppose a subscriber takes ten seconds over a fresh login: Destroy, also Synchronized, sits for those ten seconds before it can even look at the watcher. If the subscriber is itself waiting for the thread that calls Destroy, neither ever finishes. With the new lines Destroy takes the lock at once, since the callback has already let it go.

OnFileModify only needs to lose its attribute. ReadAgentKey keeps its own, so the read and the store are still one locked step, and the lock is free by the time the event is raised. OnFileDelete takes the lock just for clearing the field. That short lock is still necessary: without it a delete could clear the field while a read is in progress, and the read would then store a key for a file that is gone. With it, the clearing always comes either before or after a whole read.

Destroy has the mirror image of the problem, because it calls Stop with the lock held. Whether Stop waits for a callback in progress still has to be checked in FileWatcher, but if it does, a callback waiting to enter ReadAgentKey would block it forever. Detaching the watcher under the lock and stopping it afterwards is right either way. A second Destroy finds null and does nothing, as now. One small difference is that the field is already null should Stop throw, so a later Destroy would not try that same watcher again.

I use lock (this) in the two places that need a narrower scope. A private lock object is the usual advice, but the remaining Synchronized methods lock the instance, and two different locks would protect nothing from each other. Converting every method would be a larger rewrite with no gain for this problem, so I state the pairing in a comment instead.

There are consequences to accept. A subscriber can still be running when Destroy returns, unless Stop itself waits for it. That is not wholly new, since a callback already queued on the lock can raise the event after Destroy today. Likewise the lock no longer forces two notifications apart; a single watcher probably delivers them one at a time, and a subscriber that rereads the property gets the latest stored value anyway. The event still fires after every modify and delete, with the same sender and arguments, and the log texts stay the same.

Tests should pin down the outcomes rather than the timing. One handler can start Destroy on another thread and wait for it with a limit; that wait expires today and should succeed afterwards, provided Stop does not itself wait for the callback. Another test can poll the property while a valid file is reread through OnFileModify and assert that it is never null. A third should start from a valid key, replace the file with agent, new and an extra empty line, which counts as three lines, and expect null once OnFileModify returns, as happens now. OnFileDelete deserves the same check, with the handler seeing null when it runs.

@@ -1,10 +1,11 @@
 /*
  * Holds the agent key credential read from a two-line UTF-8 file, and keeps it current by watching
  * that file. Initialize reads the file once and starts a watcher that calls back into OnFileModify
- * and OnFileDelete, which refresh or clear the credential and then raise AgentKeyModified. Each
- * method that touches the credential or the watcher is Synchronized, so reads, callbacks and
- * teardown take the same instance lock and never interleave, and event handlers run while that
- * lock is held.
+ * and OnFileDelete, which refresh or clear the credential and then raise AgentKeyModified. Every
+ * change to the credential or to the watcher field is made under the instance lock, so a reread
+ * and a delete never interleave. AgentKeyCredential is read without that lock and goes from one
+ * settled value to the next in a single step. The callbacks raise the event, and Destroy stops
+ * the watcher, only after the lock has been released.
  */
 using System;
 using System.IO;
@@ -45,28 +46,46 @@
             agentKeyWatcher.Start();
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void Destroy()
         {
-            if (agentKeyWatcher != null)
+            FileWatcher watcher;
+            // The instance lock is the one that the Synchronized methods take.
+            lock (this)
             {
-                agentKeyWatcher.Stop();
+                watcher = agentKeyWatcher;
                 agentKeyWatcher = null;
             }
+
+            // Stopped outside the lock, so that a callback still waiting for the lock can finish
+            // even if Stop waits for that callback.
+            watcher?.Stop();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ReadAgentKey()
         {
+            AgentKeyCredential loaded = null;
             try
             {
-                // Cleared first so that every early return or caught error leaves no stale
-                // credential behind.
-                AgentKeyCredential = null;
+                loaded = LoadAgentKey();
+            }
+            finally
+            {
+                // Stored once per read, so that nobody sees a gap between two valid keys. It is
+                // still null here after any failure, so no stale credential is left behind.
+                agentKeyCredential = loaded;
+            }
+        }
+
+        // Returns null if the file is missing, malformed or fails with an IOException.
+        private AgentKeyCredential LoadAgentKey()
+        {
+            try
+            {
                 if (!File.Exists(AgentKeyPath))
                 {
                     log.InfoFormat("REST API key not found at '{0}'. If this is a local agent, then Telneria Server has likely just not booted yet. If this is a remote agent, you need to copy the key to this machine from the Telneria Server machine.", AgentKeyPath);
-                    return;
+                    return null;
                 }
 
                 var lines = File.ReadAllLines(AgentKeyPath, Encoding.UTF8);
@@ -75,37 +94,46 @@
                 if (lines.Length != 2)
                 {
                     log.Error("Agent key file is not the correct format, number of lines: " + lines.Length);
-                    return;
+                    return null;
                 }
 
-                AgentKeyCredential = new AgentKeyCredential(lines[0], lines[1]);
+                return new AgentKeyCredential(lines[0], lines[1]);
             }
 
             catch (IOException e)
             {
-                // Only IOException is handled here; other exceptions from the read reach the
-                // caller with the credential already null.
+                // Only IOException is handled here; other exceptions from the read pass through
+                // ReadAgentKey, which sets the credential to null on the way.
                 log.Error("Error reading agent key file '" + AgentKeyPath + "'", e);
+                return null;
             }
         }
 
         public virtual string AgentKeyPath { get; }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        // Not Synchronized: ReadAgentKey takes the lock for itself and has released it by the time
+        // the event handlers run.
         public virtual void OnFileModify(string filePath)
         {
             ReadAgentKey();
             AgentKeyModified?.Invoke(this, new EventArgs());
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void OnFileDelete(string filePath)
         {
-            AgentKeyCredential = null;
+            // Locked so that a read in progress cannot store its key after this clears it.
+            lock (this)
+            {
+                agentKeyCredential = null;
+            }
+
             AgentKeyModified?.Invoke(this, new EventArgs());
         }
 
-        public virtual AgentKeyCredential AgentKeyCredential { get; private set; }
+        public virtual AgentKeyCredential AgentKeyCredential => agentKeyCredential;
+
+        // Written only under the instance lock; volatile because the property reads it without.
+        private volatile AgentKeyCredential agentKeyCredential;
 
         public event EventHandler AgentKeyModified;
 
